When a fade between stages finishes, the state switches on the very same frame, so the screen never rests on the final colour. Going into the answer or game-over stage after a fade to black feels abrupt. I'd like an optional pause on the final colour before the switch, with a length set when the state is built. Existing setups should keep switching immediately.

Right now `Update` returns early while `m_fader.IsFading` is true. On the first frame the fader reports it has stopped, the state plays the chosen sound effect if `m_playbackSE` is not `Max`, and calls `Manager.ChangeState(m_nextState)`. Nothing sits between the end of the fade and the change. A fade to solid black, such as the one from Viewing, is replaced by the next stage on the frame it reaches black. The only control is the fade itself, and most fades do not even pass a duration. The one from WaitingForInput passes `GameDefine.FADE_DURATION`.

I'll add an optional hold length to the constructor as a trailing parameter that defaults to zero. `GameStateManager` builds this state with three arguments, so that call still compiles and keeps today's behaviour. The state keeps a hold timer. `OnEnter` resets it to zero so every entry starts fresh. After the fade finishes, `Update` adds `delta` to the timer and returns while the timer is below the hold length. I considered making the fader's fades longer instead. That only stretches the motion and never gives a rest on the final colour, and most `StartFade` calls here rely on the fader's default duration anyway. A hold owned by this state works the same for every previous state.

The comparison is `m_holdTimer < m_holdDuration`, checked before adding. With the default of zero, `0 < 0` is false on the first non-fading frame, so the change happens on exactly the frame it happens today. A negative value behaves the same way, so it needs no special handling. With a hold of 0.5 and a `delta` of 0.1 per frame (probably seconds, judging by how `Update` is driven), the timer goes 0.1, 0.2, 0.3, 0.4, 0.5 over five frames. On the sixth frame the check fails and the state changes. Float rounding may cost one more frame. Today that same input changes state on the first of those frames.

The sound effect and the EndAll voice still play just before `ChangeState`, so with a hold they sound at the switch, not at the moment the fade stops. That keeps sound and scene change together. The header comment says the sound plays "when the fade ends and just before the change", so I'll reword that line. `SkipFade` still only jumps the fader to its end. A skipped view therefore still waits out the hold, which I accept because the hold is a pacing setting for every transition. A test should pin down three things: with no hold, the state changes on the first frame the fader is idle; with a hold, it waits until the accumulated delta reaches it; and a second entry starts the wait from zero again.

The two new fields, the hold length and the running timer, go with the other private fields at the bottom of the class.

@@ -3,7 +3,8 @@
  * Update waits for the fader to stop before switching. OnEnter shows the fader and its UI root,
  * turns off the collider under the exit object if that object is active, then sets the target
  * stage and fade colours. OnExit turns that collider back on and hides the fader. A sound effect
- * chosen on entry from Viewing plays once, when the fade ends and just before the change.
+ * chosen on entry from Viewing plays once, just before the change. An optional hold time set in the
+ * constructor keeps the final fade colour on screen for that long before the change happens.
  */
 using UnityEngine;
 
@@ -15,10 +16,15 @@
     /// </summary>
     private const bool _IS_CHECK_ANSWER_ON_GAMEOVER = false;
 
-    public FadingState(StateManager<GameStateManager.States> owner, IFader fader, GameObject exitObject)
+    /// <param name="holdDuration">
+    /// How long the final fade colour stays on screen before the state changes. Zero (the default)
+    /// changes state on the first frame the fader stops.
+    /// </param>
+    public FadingState(StateManager<GameStateManager.States> owner, IFader fader, GameObject exitObject, float holdDuration = 0f)
         : base(owner)
     {
         m_exitObject = exitObject;
+        m_holdDuration = holdDuration;
         m_fader = fader;
         // The fader given here must already have a parent, because that parent is the UI root that
         // OnEnter shows.
@@ -28,6 +34,7 @@
     public override void OnEnter(GameStateManager.States prevState)
     {
         Debug.Log("Fading State");
+        m_holdTimer = 0f;
         // Max means "no sound". Only the path from Viewing replaces it, so other entries change
         // state silently.
         m_playbackSE = SoundManager.SEType.Max;
@@ -142,6 +149,14 @@
             return;
         }
 
+        // Once the fade has finished, stay on the final colour for the hold duration before
+        // moving on.
+        if (m_holdTimer < m_holdDuration)
+        {
+            m_holdTimer += delta;
+            return;
+        }
+
         if (m_playbackSE != SoundManager.SEType.Max)
         {
             SoundManager.Instance.PlaySE(m_playbackSE);
@@ -172,5 +187,9 @@
 
     private GameObject m_exitObject = null;
 
+    private float m_holdDuration = 0f;
+
+    private float m_holdTimer = 0f;
+
     #endregion Private Fields
 }
